Sector thins the arc it records to one point per thirty minutes, and that interval is fixed in the code. Callers that want a smoother arc for short sectors, or every sun position, cannot get it without changing the class. Please make the sampling interval configurable per sector. The default must stay at thirty minutes so that existing drawings do not change, and a negative interval must be refused.

Today `Add` adds each call's truncated `dt` seconds to `lengthSubSector`. It keeps the point only when that counter reaches `new TimeSpan(0, 30, 0)`, and then resets the counter to zero. The thirty minutes are a literal inside the comparison, so every sector samples its arc the same way. The class comment at the top of the file also promises "a point every thirty minutes". Elsewhere in the program the arc is used for drawing. It supplies the first point, a point roughly in the middle, and the closing line from the last point back to the centre. A short sector of forty minutes therefore ends up with only its start, at most one intermediate point and its end, which draws as a very coarse polygon.

I want the interval to be a per-sector setting with a thirty-minute default. I will hold it in a private `sampleInterval` field initialised to thirty minutes and expose it through a `SampleInterval` property. Changing both constructors or adding a third overload would repeat the constructor body again, and `startStr`/`endStr` already show that callers set extra state on a sector after building it. A settable property is the least intrusive option. Existing calls such as `new Sector(startTime, point, type)` followed by `Add(..., SUN_STEP)` keep their present behaviour, because the comparison becomes `lengthSubSector >= sampleInterval` with the same value.

The property rejects negative intervals. I throw `ArgumentOutOfRangeException`, which comes from the `System` namespace already imported. A negative value would make the comparison always true and quietly mean the same as zero, which is confusing. Zero I allow on purpose, and the comparison makes it mean "keep every point passed to `Add`". That even includes calls whose `dt` truncates to 0 seconds, since 0 >= 0. If a caller changes the interval part way through a sector, `lengthSubSector` is not reset. The next call simply compares the running total against the new value, which I consider acceptable. The reset-to-zero behaviour and the truncation of `dt` both stay as they are. I only reword their comments so they refer to `SampleInterval` instead of thirty minutes, and I adjust the file header to say "by default".

Take six calls of `Add(p, 600)`. With the default, the counter runs 600, 1200, 1800, so the point is kept on the third call and again on the sixth. That is two points between the first and last. With `SampleInterval` set to fifteen minutes the counter runs 600, then 1200, which meets 900 and is kept and reset, and the pattern repeats, so three points are kept. With zero all six are kept.

A test should pin down several things. Sampling with sixty-second steps under the default must still give the arc counts the existing test expects, five entries for a ninety-one-minute sector. A fifteen-minute interval must yield the extra points at the expected positions. Zero must keep every call. Assigning a negative span must throw `ArgumentOutOfRangeException` and leave the previous interval in place.

@@ -1,8 +1,8 @@
 /*
  * Records a time interval together with a sampled arc of points. A constructor stores the start
- * value and the first point. Add accumulates elapsed seconds and keeps a point every thirty
- * minutes. End stores the end value and the last point, and computes the duration that GetLength
- * returns.
+ * value and the first point. Add accumulates elapsed seconds and keeps a point every
+ * SampleInterval (thirty minutes by default). End stores the end value and the last point, and
+ * computes the duration that GetLength returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,28 @@
             sectorArc = new List<XYZ>();
             sectorArc.Add(firstPoint);
         }
+        TimeSpan sampleInterval = new TimeSpan(0, 30, 0);
+        /// <summary>
+        /// Minimum accumulated time between two points that Add keeps in sectorArc. Defaults to
+        /// 30 minutes. Zero keeps every point passed to Add; negative values are rejected.
+        /// </summary>
+        public TimeSpan SampleInterval
+        {
+            get { return sampleInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Sample interval cannot be negative.");
+                sampleInterval = value;
+            }
+        }
         public void Add(XYZ point, double dt)
         {
             // dt is truncated to whole seconds on each call, so 59.9 adds only 59 seconds.
             lengthSubSector = lengthSubSector.Add(new TimeSpan(0, 0, (int)dt));
-            // The point is kept only once 30 minutes have built up. The counter then resets to
-            // zero, so any time beyond 30 minutes is dropped rather than carried over.
-            if (lengthSubSector >= new TimeSpan(0, 30, 0))
+            // The point is kept only once SampleInterval has built up. The counter then resets to
+            // zero, so any time beyond the interval is dropped rather than carried over.
+            if (lengthSubSector >= sampleInterval)
             {
                 sectorArc.Add(point);
                 lengthSubSector = new TimeSpan(0, 0, 0);
